The keyed loader can only key records by one property. Tables whose rows are identified by two columns, such as a user id plus an item id, collapse to the first row per value of the single key, and the rest are silently dropped. Callers should be able to name several key properties, separated by commas, and get one entry per distinct combination. Single-name calls must behave exactly as today.

The keyed loadData takes sKeyParam and looks for a property with exactly that name, keeping its index in kn. If there is no match, kn stays -1 and the method returns null. For each row it then uses aryParam[kn] as the key, drops rows whose key field is empty, and drops any row whose key is already in dicData. With only one column as key, a table with a two-part identity loses data without any sign. Callers can only get every row back through the list loader and then build their own map, which throws away the point of the keyed overload.

I want sKeyParam to accept a comma-separated list of property names. A comma cannot appear in a property name, so every single-name call keeps its meaning, including the existing "ASSET_BUNDLE_NAME" lookup. The key parts are joined with '\t'. Every field comes from splitting the line on '\t', so no field can contain a tab, and the joined key is never ambiguous. An underscore or comma would be more readable, but "1_2"+"3" and "1"+"2_3" would collide. I do not trim names, because " USER_ID" returns null today and should keep doing so. I also do not add a new overload; extra positional string arguments would clash with the optional condition parameters that already follow.

For each requested name I run the existing property search. kn is set to -1 when any name is unknown, so the untouched check after the loop still returns null before the file is read. A null sKeyParam becomes an empty name array, and kn stays -1, which matches today's null result rather than throwing. Each resolved index is still a property index used as a column index. That relies on saveData writing columns in GetProperties order, so the comment that explains this moves to the new array, and the doc summary has to describe the comma form.

When building the key, a row is dropped if any key field is empty, not only when the whole joined key is empty. With one name this reduces to the present rule: the key is the field itself, or empty when the field is empty. Duplicate handling and the order after the condition filter stay as they are. A short row still throws on a missing index, as aryParam[kn] does now.

Take two rows, USER_ID=1 with AVATAR_ID=5, and USER_ID=1 with AVATAR_ID=6. Today "USER_ID,AVATAR_ID" returns null, and "USER_ID" gives one entry "1" holding the first row. Afterwards "USER_ID,AVATAR_ID" gives the entries "1\t5" and "1\t6", and "USER_ID" still gives one entry "1". A test should pin down those cases, plus the null result for a list where one name is unknown, plus a row with an empty AVATAR_ID being skipped.

@@ -545,9 +545,11 @@
 	}
 
 	/// <summary>
-	/// Returns records keyed by the string value of the property named sKeyParam. It returns null
-	/// when the file is missing, or when T has no property with exactly that name; the name is
-	/// checked before the file is read.
+	/// Returns records keyed by the string value of the property named sKeyParam. sKeyParam may
+	/// also list several property names separated by commas, e.g. "USER_ID,AVATAR_ID"; the key is
+	/// then their values joined with '\t' in that order. It returns null when the file is missing,
+	/// or when any of those names does not exactly match a property of T; the names are checked
+	/// before the file is read.
 	/// </summary>
 	public Dictionary<string, T> loadData<T>( string sKeyParam, Dictionary<string, System.Object> dicCondition=null, E_CONDITION eCondition=E_CONDITION.AND ) where T : new()
 	{
@@ -567,13 +569,23 @@
 		}
 		
 		kn = -1;
-		// kn indexes the property array but is later used as a column index. The two line up
-		// because saveData writes columns in GetProperties order.
-		for( int k = 0; k < properties.Length; k++ ) {
-			if( properties[k].Name == sKeyParam ) {
-				kn = k;
+		// Each entry of aryKeyIndex indexes the property array but is later used as a column
+		// index. The two line up because saveData writes columns in GetProperties order.
+		// kn ends as -1 when sKeyParam is null or any listed name matches no property.
+		string[]	aryKeyName	= ( sKeyParam == null ) ? new string[0] : sKeyParam.Split( new char[]{','} );
+		int[]		aryKeyIndex	= new int[ aryKeyName.Length ];
+		for( int m = 0; m < aryKeyName.Length; m++ ) {
+			kn = -1;
+			for( int k = 0; k < properties.Length; k++ ) {
+				if( properties[k].Name == aryKeyName[m] ) {
+					kn = k;
+					break;
+				}
+			}
+			if( kn < 0 ) {
 				break;
 			}
+			aryKeyIndex[m] = kn;
 		}
 		
 		if( kn < 0 ) {
@@ -680,8 +692,15 @@
 			
 			//.............................................
 			// キーチェック
-			strKey = aryParam[kn];
-			// Rows with an empty key field are dropped, and for duplicate keys the first kept row
+			strKey = string.Empty;
+			for( int m = 0; m < aryKeyIndex.Length; m++ ) {
+				if( string.IsNullOrEmpty( aryParam[aryKeyIndex[m]] ) ) {
+					strKey = string.Empty;
+					break;
+				}
+				strKey += ( 0 < m ? "\t" : string.Empty ) + aryParam[aryKeyIndex[m]];
+			}
+			// Rows with any empty key field are dropped, and for duplicate keys the first kept row
 			// wins. Because this check follows the condition filter, a filtered-out row does not
 			// block a later row with the same key.
 			if (string.IsNullOrEmpty(strKey) == true || dicData.ContainsKey( strKey ) == true ) {
